The copy/remove tab provider runs the same rule twice: the callback is invoked only if it exists and its optional check allows it. Adding and removing each keep their own callback field and check field, and each spells that condition out by hand. Any future tweak to the rule has to be made twice and kept in step, and the pairing of each callback with its own check exists only by naming convention. The rule should live in one place and each callback should travel with its check. The public constructors, `IsAddRemoveVisible`, `AddTab` and `RemoveTab` must behave exactly as they do now.

Today the class stores four private fields. `_addTabAction` and `_canAddTab` belong together, as do `_removeTabAction` and `_canRemoveTab`. `AddTab` and `RemoveTab` are copies of each other apart from which pair they read. Each checks that the action is not null, then that the check is null or `Execute()` returns true, and then calls the action with `this`. `IsAddRemoveVisible` looks only at the two action fields. The duplication is small, but it is the one rule that defines what this class does. Nothing in the code ties a check to its action except the field names. Swapping `_canAddTab` and `_canRemoveTab` in one method would compile and quietly give the wrong behaviour.

The code offers two ways out. The lighter one is a private static helper that takes an action and a check and does the guarded call, with both methods calling it. That removes the repeated condition, but the four loose fields stay, and every call site still has to pass the right pair by hand. The other is to bundle each action with its check once, in the constructor, into a small private nested type. That type knows whether it has a callback and can run it with the allowed-check applied. I prefer the bundle. The pairing then happens in exactly one place, the constructor assignment, and the two public methods shrink to a single call each. The nested type stays private and sealed, so nothing outside the class sees it.

Concretely, the four fields become two, `_addTab` and `_removeTab`. The constructor builds each from its action and check. `IsAddRemoveVisible` asks each bundle whether it is available. `AddTab` and `RemoveTab` each call `TryExecute(this)` on their bundle. The nested type holds the old condition verbatim: action not null, then check null or `Execute()` true, then `Execute(tab)`. The short-circuit order therefore stays the same. The check is never consulted when the callback is missing, just as it is not today.

Two examples show the behaviour is unchanged. Say the add callback is set and `canAddTab` returns false. Today `AddTab` evaluates `_canAddTab.Execute()`, gets false and does nothing. With the bundle, `TryExecute` evaluates the same check, gets false and does nothing. Now say the remove callback is null and `canRemoveTab` is set. Today `RemoveTab` stops at the null test without calling the check, and `IsAddRemoveVisible` depends only on whether the add callback is set. Afterwards `TryExecute` stops at the same null test, and `IsAvailable` for the remove bundle reports false, so the visibility result is identical.

Edge cases. The two-argument constructor chains to the four-argument one with null checks. A bundle built with a null check behaves like "always allowed", as today. A bundle built with a null action is still created, and it reports unavailable and ignores `TryExecute`. So callers that pass null for one of the callbacks, which the public constructors allow, keep working without any null handling on the bundle references themselves. Because the bundles are always constructed, `_addTab` and `_removeTab` are never null.

As for other code, the fields were private, so a subclass such as `MouseMoveChangeImageTabBase` could not have touched them. The builder that calls `new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)` and the tab that takes a `WeakAction<TreeViewTabProviderWithAddRemove>` for removal keep the same constructor signatures. Nothing outside the class needs to change. The doc comments on `AddTab` and `RemoveTab` still describe the behaviour accurately, and the class summary does too. The only new comment is a summary on the nested type.

A test should pin down the truth table for both directions. With no callback, neither the check nor anything else is invoked. With a callback and no check, the callback runs once with the tab itself as argument. With a callback and a check returning false, the callback does not run. With a callback and a check returning true, it runs once. `IsAddRemoveVisible` should be false only when both callbacks are null, whatever the checks are. Running the same cases through both `AddTab` and `RemoveTab` would catch the crossed-check mistake that the old layout made easy.

@@ -8,10 +8,8 @@
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
-        private readonly WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
-        private readonly WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
-        private readonly WeakFunc<bool> _canAddTab;
-        private readonly WeakFunc<bool> _canRemoveTab;
+        private readonly GuardedTabAction _addTab;
+        private readonly GuardedTabAction _removeTab;
 
         public TreeViewTabProviderWithAddRemove(
             WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
@@ -26,10 +24,8 @@
             WeakFunc<bool> canAddTab,
             WeakFunc<bool> canRemoveTab)
         {
-            _addTabAction = addTabAction;
-            _removeTabAction = removeTabAction;
-            _canAddTab = canAddTab;
-            _canRemoveTab = canRemoveTab;
+            _addTab = new GuardedTabAction(addTabAction, canAddTab);
+            _removeTab = new GuardedTabAction(removeTabAction, canRemoveTab);
         }
 
         /// <summary>
@@ -37,7 +33,7 @@
         /// </summary>
         public bool IsAddRemoveVisible
         {
-            get { return _addTabAction != null || _removeTabAction != null; }
+            get { return _addTab.IsAvailable || _removeTab.IsAvailable; }
         }
 
         /// <summary>
@@ -46,10 +42,7 @@
         /// </summary>
         public void AddTab()
         {
-            if (_addTabAction != null && (_canAddTab == null || _canAddTab.Execute()))
-            {
-                _addTabAction.Execute(this);
-            }
+            _addTab.TryExecute(this);
         }
 
         /// <summary>
@@ -57,9 +50,36 @@
         /// </summary>
         public void RemoveTab()
         {
-            if (_removeTabAction != null && (_canRemoveTab == null || _canRemoveTab.Execute()))
+            _removeTab.TryExecute(this);
+        }
+
+        /// <summary>
+        /// One tab command: the owner's weak callback together with its optional check.
+        /// </summary>
+        private sealed class GuardedTabAction
+        {
+            private readonly WeakAction<TreeViewTabProviderWithAddRemove> _action;
+            private readonly WeakFunc<bool> _canExecute;
+
+            public GuardedTabAction(
+                WeakAction<TreeViewTabProviderWithAddRemove> action,
+                WeakFunc<bool> canExecute)
             {
-                _removeTabAction.Execute(this);
+                _action = action;
+                _canExecute = canExecute;
+            }
+
+            public bool IsAvailable
+            {
+                get { return _action != null; }
+            }
+
+            public void TryExecute(TreeViewTabProviderWithAddRemove tab)
+            {
+                if (_action != null && (_canExecute == null || _canExecute.Execute()))
+                {
+                    _action.Execute(tab);
+                }
             }
         }
     }
